On a root request with TelephonyFlowId, the Action value is lower-cased by the rules of whatever culture the request runs under. Under Turkish rules Action=EDIT or Action=API is not recognised, and the flow is run instead of being opened in the editor or sent to RunService. Action names should be recognised in any ordinary letter case, identically on every server. The choice of page per action should also be stated in one place, with the flow runner fallback no longer written twice. Pages and query parameters for each action must otherwise stay as they are.

The rule reads Action from the query string, calls ToLower on it and switches on the result. The labels are edit, api and viewapi, and everything else lands in default, which sends the request to the flow runner. A second copy of that runner code sits in the else branch for requests that have no Action at all. So there are two questions here: how an action name is recognised, and where the knowledge about each action lives.

The recognition is the part that is actually wrong. ToLower without an argument uses the current culture, and under Turkish casing rules a capital I lowers to a dotless ı, not to i. All three labels contain an i, so all three are exposed. The key tests in the same method already use StringComparer.OrdinalIgnoreCase, which has no such dependence, so the name of the parameter and its value are compared by different rules today.

The consequence is worse than a missed match, because the fallback does something. Take a root request with TelephonyFlowId=5 and Action=EDIT under Turkish culture. The lowered value is "edıt", no label matches, and default sets the location to ~/SL/FlowRun.aspx and renames the key to flowId. Someone who asks to edit flow 5 runs it instead. With an ordinal comparison the same request goes to ~/SL/FlowEdit.aspx with registrationId=5, whatever the culture is.

Action=Edit behaves well even now, since its only capital is the E. That makes the fault easy to overlook: it depends on both the casing of the link and the culture of the thread. Action=API shows it too, giving "apı" and the runner where ~/RunService is expected.

The smallest remedy is ToLowerInvariant in place of ToLower. It would cure the casing, but it leaves the runner code duplicated and three nearly identical branches that differ only in page, key name and whether the original parameter is dropped. Those differences are data, so I prefer a static dictionary keyed by action name and built with StringComparer.OrdinalIgnoreCase. The comparer then settles the casing question once, in the same way as the key tests, and no string needs lowering at all.

Each entry needs three facts: the page, the name under which the id is passed on, and whether TelephonyFlowId is taken out afterwards. A small private class with three properties holds them. The third looks like a candidate for tidying, because edit and api leave TelephonyFlowId beside the new key while viewapi removes it. I keep that difference exactly, as the target pages may read either key, and I say in a comment what the false value means so that it does not read as an oversight.

The runner does not belong in the table. It is what happens when nothing is found, and it renames the key through ReplaceKeyInQueryString where the others call AddToQueryString. Expressing it as another entry would need a further flag or would swap the rename for an add and a remove, which might move the parameter within the query string. Keeping it as the single else branch means a missing Action and an unknown one share the same code. An empty Action= also stays on the runner, because an empty string is not a key in the table.

The flow in IsMatch then becomes a lookup followed by one decision. The target starts as null, the existing test for the Action key stays in front of the lookup, and TryGetValue leaves null behind for a name it does not know. For a found target the order of operations is the present one: location first, then the new key, then the removal where it applies. The dictionary is only read after the type is initialised, so concurrent requests can share it safely.

Two corners do change slightly. Under Turkish rules a dotted capital İ lowers to i, so a value spelled with that letter is accepted there now and will go to the runner afterwards, which is the price of one answer on every server. And if the Action key were ever present with a null value, ToLower throws a NullReferenceException today, while the dictionary lookup would throw an ArgumentNullException; a parsed query string probably never produces that, so I do not add handling for it.

Nothing outside this class should need to follow. TelephonyFlowPathParameterRule adds its parameter through TELEPHONY_FLOW_ID_PARAM_NAME, and that constant keeps its name, value and visibility. The dictionary and the class describing a target are private. The opening comment describes the same destinations as before and only needs a sentence saying that action names match in any case and independently of culture.

A test should set the thread's current culture to tr-TR and check that EDIT, API and VIEWAPI reach the editor, RunService and the integration details view, then repeat that under an English culture. It should also pin the query string per action: TelephonyFlowId still present after edit and api, gone after viewapi. Finally, a missing Action, an empty one and an unknown word such as foo should all give ~/SL/FlowRun.aspx with the id under flowId.

@@ -2,10 +2,12 @@
  * Turns a root request that carries a TelephonyFlowId query parameter into a request for a flow
  * page chosen by the optional Action parameter, and stops further rule processing. Edit goes to
  * the flow editor, api to RunService, viewapi to the integration details view, and any other
- * action or no action at all to the flow runner. IsMatch does the rewrite itself and returns true
+ * action or no action at all to the flow runner. Action names are matched in any letter case and
+ * do not depend on the culture of the server. IsMatch does the rewrite itself and returns true
  * only when it has changed the location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,16 @@
         /// </summary>
         public const string TELEPHONY_FLOW_ID_PARAM_NAME = "TelephonyFlowId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        // The actions that lead somewhere other than the flow runner. The comparer ignores case
+        // without consulting the current culture, so EDIT and edit are the same on every server.
+        private static readonly Dictionary<string, ActionTarget> ActionTargets =
+            new Dictionary<string, ActionTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "edit", new ActionTarget { Page = "~/SL/FlowEdit.aspx", IdParamName = "registrationId" } },
+                { "api", new ActionTarget { Page = "~/RunService", IdParamName = "componentRegistrationId" } },
+                { "viewapi", new ActionTarget { Page = "~/H/Action/ViewIntegrationDetails", IdParamName = "componentRegistrationId", RemovesFlowId = true } }
+            };
 
         public string Name
         {
@@ -51,42 +63,27 @@
                 if (context.QueryString.AllKeys.Contains(TELEPHONY_FLOW_ID_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
                 {
                     string telephonyFlowRegistrationID = context.QueryString[TELEPHONY_FLOW_ID_PARAM_NAME];
+                    ActionTarget target = null;
 
                     if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
                     {
-                        // Lowering the value makes the switch ignore case, for example Action=Edit
-                        // selects the edit branch.
-                        string action = context.QueryString[ACTION_PARAM_NAME].ToLower();
+                        // An action that is not in the table leaves target null.
+                        ActionTargets.TryGetValue(context.QueryString[ACTION_PARAM_NAME], out target);
+                    }
 
-                        switch (action)
+                    if (target != null)
+                    {
+                        context.Location = context.ResolveLocation(target.Page);
+                        context.AddToQueryString(target.IdParamName, telephonyFlowRegistrationID);
+                        if (target.RemovesFlowId)
                         {
-                            case "edit":
-                                // The edit and api branches add the id under a new key but leave
-                                // TelephonyFlowId in the query string.
-                                context.Location = context.ResolveLocation("~/SL/FlowEdit.aspx");
-                                context.AddToQueryString("registrationId", telephonyFlowRegistrationID);
-                                break;
-                            case "api":
-                                context.Location = context.ResolveLocation("~/RunService");
-                                context.AddToQueryString("componentRegistrationId", telephonyFlowRegistrationID);
-                                break;
-                            case "viewapi":
-                                context.Location = context.ResolveLocation("~/H/Action/ViewIntegrationDetails");
-                                context.AddToQueryString("componentRegistrationId", telephonyFlowRegistrationID);
-                                // Only viewapi removes the original parameter after copying its
-                                // value.
-                                context.RemoveInQueryString(TELEPHONY_FLOW_ID_PARAM_NAME);
-                                break;
-                            default:
-                                // Any unrecognised action falls through to running the flow;
-                                // renaming the key passes the same value on as flowId.
-                                context.Location = context.ResolveLocation("~/SL/FlowRun.aspx");
-                                context.ReplaceKeyInQueryString(TELEPHONY_FLOW_ID_PARAM_NAME, "flowId");
-                                break;
+                            context.RemoveInQueryString(TELEPHONY_FLOW_ID_PARAM_NAME);
                         }
                     }
                     else
                     {
+                        // A missing or unrecognised action runs the flow; renaming the key passes
+                        // the same value on as flowId.
                         context.Location = context.ResolveLocation("~/SL/FlowRun.aspx");
                         context.ReplaceKeyInQueryString(TELEPHONY_FLOW_ID_PARAM_NAME, "flowId");
                     }
@@ -98,5 +95,14 @@
             // untouched.
             return false;
         }
+
+        private class ActionTarget
+        {
+            public string Page { get; set; }
+            public string IdParamName { get; set; }
+
+            // When false, TelephonyFlowId stays in the query string beside the new key.
+            public bool RemovesFlowId { get; set; }
+        }
     }
 }
